An Active Directory user who has a common name but no first or last name ends up with the whole common name as both first and last name, so "Jane Doe" becomes "Jane Doe Jane Doe". Such users should get a sensible first and last name from the common name, whether it reads "Jane Doe" or "Doe, Jane". This gives readable employee names and lets the match by name find existing employees.

GetNameFrom reads the first and last name of an AD user and replaces each missing one with CommonName. The fallback is applied to each part independently, so when both are null, PbxDeviceName.FromDb receives the same full string twice. AD users are matched to employees by security identifier and then by name, and unmatched users become new employees. A doubled name therefore does harm twice: it is unlikely to match an employee already stored as Jane Doe, and it then probably ends up on the new employee row.

I want to change this inside GetNameFrom rather than where employees are created. The site association code also calls GetNameFrom, and matching and creation have to agree on the name, so one place should decide it. The signature stays as it is. Callers will notice one difference, which is the intended one: a user without either name part now yields two distinct parts whenever the common name can be split.

I split only when both parts are missing. If AD supplies a last name of "van Dyke" and the common name is "Jan van Dyke", a split at the last space gives "Jan van" as the first name, which contradicts what the directory already says. With one part present, the existing fallback to the full CommonName stays. For the split itself, a comma means the last name comes first, and I take the first comma. Without a comma I use the last space, so "Mary Ann Smith" gives "Mary Ann" and "Smith". This is a heuristic: "John Smith, PhD" is read as last name "John Smith" and first name "PhD". I accept that, because recognising titles would need a word list that this code has no reason to own.

For a user with neither part and the common name "Jane Doe", the present code calls FromDb("Jane Doe", "Jane Doe"), and the new code calls FromDb("Jane", "Doe"). "Doe, Jane" currently gives "Doe, Jane" twice and will also give "Jane" and "Doe". A single word such as "reception" has nowhere to split, so both parts stay null and the existing fallback still yields "reception" for both. The same happens when one side of the separator is empty, as in "Doe,", because an empty first name is worse than a repeated one. A null common name is treated as empty before trimming, so the split adds no exception of its own.

Employees already saved with a doubled name should still be found through their security identifier, and the synchronisation of matched employees probably then rewrites the name; that still has to be checked. Tests should pin down both orders, the three-word name, the single word, the trailing comma, and a user with only one part missing, whose result must not change. The comment at the top of the file describes how AD users are matched and created, so it should mention this rule too.

@@ -3,7 +3,8 @@
  * employee, employee-group and membership rows. Hunt groups are either created from scratch or
  * updated through a column-to-value map. AD users are matched to employees by security identifier,
  * then by name, and unmatched users become new employees numbered above the current numeric
- * Reporting maximum. SynchronizeActiveDirectoryUsers fills adEmployees with each matched or
+ * Reporting maximum. A user with neither a first nor a last name in AD takes both from its common
+ * name where that can be split. SynchronizeActiveDirectoryUsers fills adEmployees with each matched or
  * created employee key, and UpdateAdFieldsForEmployees reads that set to flag every other employee
  * as absent from AD, so it depends on the user pass having run. Group members are resolved
  * recursively through nested groups, stale memberships are deleted, and missing ones are then
@@ -443,11 +444,43 @@
 
 		private static PbxDeviceName GetNameFrom(PbxConfig.ActiveDirectoryUserRow aUser)
 		{
-			// Either missing name part falls back to the common name, so a user with only a common
-			// name gets it as both first and last name.
+			string lFirstName = aUser.GetFirstName();
+			string lLastName = aUser.GetLastName();
+			// Split only when AD gives neither part, so a guess never contradicts a part it does
+			// give.
+			if (lFirstName == null && lLastName == null)
+			{
+				SplitCommonName(aUser.CommonName, out lFirstName, out lLastName);
+			}
+
+			// A part that is still missing falls back to the whole common name.
 			return PbxDeviceName.FromDb(
-				aUser.GetFirstName() ?? aUser.CommonName,
-				aUser.GetLastName() ?? aUser.CommonName);
+				lFirstName ?? aUser.CommonName,
+				lLastName ?? aUser.CommonName);
+		}
+
+		/// <summary>
+		/// Splits "Last, First" at the first comma and "First Last" at the last space. Both parts
+		/// are null when the common name does not give two non-empty parts.
+		/// </summary>
+		private static void SplitCommonName(string aCommonName, out string aFirstName, out string aLastName)
+		{
+			aFirstName = null;
+			aLastName = null;
+
+			var lCommonName = (aCommonName ?? string.Empty).Trim();
+			var lCommaIndex = lCommonName.IndexOf(',');
+			var lSplitIndex = lCommaIndex >= 0 ? lCommaIndex : lCommonName.LastIndexOf(' ');
+			if (lSplitIndex < 0)
+				return;
+
+			var lBefore = lCommonName.Substring(0, lSplitIndex).Trim();
+			var lAfter = lCommonName.Substring(lSplitIndex + 1).Trim();
+			if (lBefore.Length == 0 || lAfter.Length == 0)
+				return;
+
+			aFirstName = lCommaIndex >= 0 ? lAfter : lBefore;
+			aLastName = lCommaIndex >= 0 ? lBefore : lAfter;
 		}
 
 		private void SynchronizeDndCodes(PbxConfig.MediaServerRow aPbxMediaServer)
